A thrown projectile can damage the same fighter twice in a single pass. Fighters have separate foot and torso trigger colliders, and the stone reacts to each trigger on its own. Sweeping through both in one flight therefore pushes twice, spawns two hit effects and calls DoDamage twice. In duel mode that can cost two ranks for one throw.

One pass through a fighter should count as one hit. A later contact with that fighter should still count, as should a hit on a different fighter. Designers should be able to tune how long "the same pass" lasts in seconds, or turn the grouping off.

Today OnTriggerEnter handles each contact on its own. Once the projectile's speed is above 15, the tag of the collider picks one of four branches: feetBall, torso, AI_feetBall or AI_torso. Each branch pushes the fighter with a force of angular speed times 100, instantiates riceEffect at the trail and calls DoDamage. In the player branches it also calls DemoteRank when DoDamage returns true and the mode is "duel". Nothing remembers what was just struck. A stone moving at 20 units per second easily passes through a foot trigger and the torso trigger just above it in consecutive physics steps. Both contacts are above the speed threshold, so both branches run in full.

Take a concrete case at speed 20 in duel mode. The stone enters the player's feetBall at t = 3.00 and the torso at t = 3.05. Today that is two pushes, two rice effects, two DoDamage calls and, if both report true, two DemoteRank calls. With the new behaviour and the default delay of 0.5 seconds, the foot contact is registered and handled as now. The torso contact comes 0.05 seconds later on the same fighter, which is under 0.5, so it returns before the push, the effect or the damage.

For identity I use the object that carries the controller, because that is what takes damage. In the foot branches that is collision.gameObject itself. In the torso branches it is collision.gameObject.transform.parent.gameObject. That is the same object the current code already calls GetComponent on and pushes through its rigidbody. The torso is probably a child of the object that holds the feet controller, which makes foot and torso resolve to the same fighter. That still has to be checked against how the fighter prefabs are built. If they turn out to be different objects, the guard still stops repeated contacts with a single part, but it will not merge foot and torso.

I keep only the last fighter hit and the time of that hit, in two private fields. A small helper, RegisterHit, returns false when the fighter equals lastHitFighter and Time.time minus lastHitTime is below rehitDelay. Otherwise it records the fighter and the time and returns true. Each branch calls it first and returns early on false. The tags are exclusive, so an early return skips nothing that should have run.

I considered a single bool that disables the projectile after its first hit. A stone can bounce and rightly strike again later, or strike a second fighter, so a permanent flag is too blunt. A per-fighter map of hit times would cover the case A, then B, then A again within the delay. In that case my version lets the second A contact through, because B replaced the record. That is an unlikely sequence within half a second, and the two fields need no collection or extra import.

The delay is a public float, rehitDelay, so it shows up in the inspector next to trailObject and riceEffect. When it is zero, Time.time - lastHitTime < 0 is never true, so every contact counts exactly as it does now. That gives a clean way to switch the grouping off. The first contact always passes, because lastHitFighter starts as null and no fighter object is null there: the existing code already dereferences collision.gameObject and its parent. The speed check of 15 still comes first. Slow contacts neither register nor refresh the record, so a slow graze does not shield the fighter from a following fast hit.

The header comment currently says that any contact faster than 15 pushes and damages the fighter. That stops being true, so it gets a sentence about the repeat window. FixedUpdate and the trail timing stay as they are, so the trail time of 5 at speed 15, 7.5 at speed 20 and 0 at low speed are unaffected. The scene setup adds the component with AddComponent-style construction and never sets the new field, so it gets the 0.5 default.

A test should drive a fast projectile into a fighter's feetBall and then its torso within a few frames and assert that damage is applied once. In duel mode it should also check that rank drops by one. A second test should wait longer than rehitDelay and confirm that the next contact hits again. A third should set rehitDelay to zero and confirm that both contacts count. The existing trail assertions should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Drives a thrown object's trail and its hits on fighters. Its mass grows with its scale at start,
  * and its trail lengthens with speed on each physics step. Any trigger contact faster than 15
  * units per second pushes the struck fighter, spawns the hit effect and applies damage, with
- * player and AI fighters handled through different controllers.
+ * player and AI fighters handled through different controllers. A fighter touched again by the
+ * same projectile within rehitDelay seconds is ignored, so one pass through a fighter's foot
+ * and torso counts as a single hit.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public GameObject trailObject;
     public float trailLength;
     public GameObject riceEffect;
+    // Seconds during which the fighter last struck cannot be struck again by this projectile.
+    // Zero lets every contact count.
+    public float rehitDelay = 0.5f;
+
+    private GameObject lastHitFighter;
+    private float lastHitTime;
 
     // Use this for initialization
     void Start () {
@@ -31,10 +39,24 @@
         }
     }
 
+    // Returns true and records the hit when fighter may be struck now; returns false for a
+    // repeat contact with the last fighter struck within rehitDelay seconds.
+    bool  RegisterHit ( GameObject fighter ) {
+        if ( fighter == lastHitFighter && Time.time - lastHitTime < rehitDelay )
+            return false;
+        lastHitFighter = fighter;
+        lastHitTime = Time.time;
+        return true;
+    }
+
     void  OnTriggerEnter (Collider collision) {
 
         if ( rigidbody.velocity.magnitude > 15 ) {
             if (collision.gameObject.tag == "feetBall"){
+                // A second contact with the same fighter in quick succession is ignored.
+                if ( !RegisterHit( collision.gameObject ) )
+                    return;
+
                 Vector3 relativePos = collision.gameObject.transform.position - transform.position;
 
                 // The push points from the projectile to the target and scales with spin, not
@@ -58,6 +80,9 @@
 
                         if (collision.gameObject.tag == "torso"){
 
+                                if ( !RegisterHit( collision.gameObject.transform.parent.gameObject ) )
+                                    return;
+
                                 Vector3 relativePos = collision.gameObject.transform.position - transform.position;
 
                                 // Torso hits push and damage the parent object, which holds the
@@ -77,6 +102,9 @@
                         }
             
             if (collision.gameObject.tag == "AI_feetBall"){
+                if ( !RegisterHit( collision.gameObject ) )
+                    return;
+
                 Vector3 relativePos = collision.gameObject.transform.position - transform.position;
 
                 collision.gameObject.rigidbody.AddForce( relativePos.normalized * ( rigidbody.angularVelocity.magnitude * 100 ) );
@@ -92,6 +120,9 @@
             
                         if (collision.gameObject.tag == "AI_torso"){
 
+                                if ( !RegisterHit( collision.gameObject.transform.parent.gameObject ) )
+                                    return;
+
                                 Vector3 relativePos = collision.gameObject.transform.position - transform.position;
 
                                 collision.gameObject.transform.parent.rigidbody.AddForce( relativePos.normalized * ( rigidbody.angularVelocity.magnitude * 100 ) );
